The enter-stage and pass-stage analytics events take a stage number from the caller but ignore it and report whatever stage the game manager holds as current. When the two differ, the events are booked under the wrong stage, and because they are sent only once per key, the right stage's own events can be lost. Both events should report the stage the caller names.

LogEnterStageEvent and LogPassStageEvent both declare a stageNum parameter and never read it. Each key and each action is put together from GM.GameMgr.CurStageNum, so the caller's statement of which stage was entered or passed has no effect. That is harmless only while the two numbers agree. Passing a stage is the moment when they could easily drift apart, since a game manager may well move on to the next stage around the time the pass is logged.

Take a call to LogPassStageEvent(12) while CurStageNum is already 13. Under the present lines the mistake event goes out with key GameScene_PassStage013_numOfMistake and action PassStage013. With the argument used, it is GameScene_PassStage012_numOfMistake and PassStage012. The error does not stay with one stage: these go through BasicEventOnlyOnce, which by its name drops a key it has already sent. The later, genuine pass of stage 13 would then probably find its key used up and send nothing. LogEnterStageEvent has the same fault on a smaller scale, giving GameScene_EnterStage013_none for stage 12 where GameScene_EnterStage012_none is meant.

I could instead drop the unused parameter and declare the current stage authoritative, but that breaks the signature for callers, who reach this object through OG.AnalyticsDmz. LogAlternativeSolutionBtnShowEvent also already builds its key from its own stageNum, so honouring the argument is the convention to follow. In both methods I build the action once in a local and derive the key from it. The pass method repeats the stage number eighteen times across nine calls, and a single missed spot would leave a key and its action naming different stages. One local rules that out.

The labels, the values, the cap of 3000 on coin totals and the three-digit padding all stay as they are. When the argument equals the current stage, every key comes out character for character as before, so keys already recorded as sent still match. Two things need checking outside these methods. Callers should be passing the same numbering that CurStageNum uses, because an index starting at zero would shift every report by one. And numOfWrong and accumTimeInSecond still come from GM.StageData.Get(), which probably holds the stage just played; if it can advance before the log call, those two values would need their own fix.

Three comments also have to follow. The one in the enter method says the argument is not used, the one in the alternative-solution method contrasts itself with the stage events, and the file header speaks of the current stage number only. A test should set the current stage to 13, log entering and passing stage 12, and check that all ten keys and actions carry 012. A second case with equal numbers should pin the existing key strings.

@@ -1,6 +1,6 @@
 /*
  * Reports gameplay, scene, social and coin events to OG.GoogleAnalytics, building each event's
- * key, category, action and label from the current stage number, the caller's strings and saved
+ * key, category, action and label from a stage number, the caller's strings and saved
  * totals in OG.Datastore.GameDb. Most methods call BasicEventOnlyOnce with a key string that joins
  * category, action and label with underscores; the scene revive and coin events use BasicEvent,
  * which takes no key. Stage numbers are zero-padded to three digits, and coin amounts are capped
@@ -24,31 +24,36 @@
 
     public void LogEnterStageEvent(int stageNum)
     {
-        // The key is built from the current stage, not the stageNum argument; with stage 12 it
+        // The key is built from the stageNum argument, not the current stage; with stage 12 it
         // reads "GameScene_EnterStage012_none". The value is the accumulated death count stored in
         // GameDb.
-        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_EnterStage" + GM.GameMgr.CurStageNum.ToString("000") + "_none", "GameScene", "EnterStage" + GM.GameMgr.CurStageNum.ToString("000"), "none", OG.Datastore.GameDb.numOfDie);                
+        string action = "EnterStage" + stageNum.ToString("000");
+        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_" + action + "_none", "GameScene", action, "none", OG.Datastore.GameDb.numOfDie);
     }
 
     public void LogPassStageEvent(int stageNum)
     {
+        // Every event below is reported under the stage the caller passed in, even if
+        // GM.GameMgr.CurStageNum has already moved on.
+        string action = "PassStage" + stageNum.ToString("000");
+
         // This and the next line send values for the stage just passed, read from GM.StageData;
         // the calls after them send running totals from GameDb.
-        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_PassStage" + GM.GameMgr.CurStageNum.ToString("000") + "_numOfMistake", "GameScene", "PassStage" + GM.GameMgr.CurStageNum.ToString("000"), "numOfMistake", GM.StageData.Get().numOfWrong);
-        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_PassStage" + GM.GameMgr.CurStageNum.ToString("000") + "_timeInSecond", "GameScene", "PassStage" + GM.GameMgr.CurStageNum.ToString("000"), "timeInSecond", GM.StageData.Get().accumTimeInSecond);
+        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_" + action + "_numOfMistake", "GameScene", action, "numOfMistake", GM.StageData.Get().numOfWrong);
+        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_" + action + "_timeInSecond", "GameScene", action, "timeInSecond", GM.StageData.Get().accumTimeInSecond);
         
-        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_PassStage" + GM.GameMgr.CurStageNum.ToString("000") + "_accumNumOfMistake", "GameScene", "PassStage" + GM.GameMgr.CurStageNum.ToString("000"), "accumNumOfMistake", OG.Datastore.GameDb.numOfWorng);
-        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_PassStage" + GM.GameMgr.CurStageNum.ToString("000") + "_accumTimeInSecond", "GameScene", "PassStage" + GM.GameMgr.CurStageNum.ToString("000"), "accumTimeInSecond", OG.Datastore.GameDb.gameTimeInSecond);
-        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_PassStage" + GM.GameMgr.CurStageNum.ToString("000") + "_accumNumOfDie", "GameScene", "PassStage" + GM.GameMgr.CurStageNum.ToString("000"), "accumNumOfDie", OG.Datastore.GameDb.numOfDie);
+        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_" + action + "_accumNumOfMistake", "GameScene", action, "accumNumOfMistake", OG.Datastore.GameDb.numOfWorng);
+        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_" + action + "_accumTimeInSecond", "GameScene", action, "accumTimeInSecond", OG.Datastore.GameDb.gameTimeInSecond);
+        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_" + action + "_accumNumOfDie", "GameScene", action, "accumNumOfDie", OG.Datastore.GameDb.numOfDie);
 
         // Counts the stages in GameDb.stages whose hasUsedClue flag is set; the next line does the
         // same for hasUsedSolution.
-        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_PassStage" + GM.GameMgr.CurStageNum.ToString("000") + "_accumNumOfClue", "GameScene", "PassStage" + GM.GameMgr.CurStageNum.ToString("000"), "accumNumOfClue", OG.Datastore.GameDb.stages.FindAll((GameDb.Stage x) => x.hasUsedClue).Count);
-        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_PassStage" + GM.GameMgr.CurStageNum.ToString("000") + "_accumNumOfSolution", "GameScene", "PassStage" + GM.GameMgr.CurStageNum.ToString("000"), "accumNumOfSolution", OG.Datastore.GameDb.stages.FindAll((GameDb.Stage x) => x.hasUsedSolution).Count);
+        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_" + action + "_accumNumOfClue", "GameScene", action, "accumNumOfClue", OG.Datastore.GameDb.stages.FindAll((GameDb.Stage x) => x.hasUsedClue).Count);
+        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_" + action + "_accumNumOfSolution", "GameScene", action, "accumNumOfSolution", OG.Datastore.GameDb.stages.FindAll((GameDb.Stage x) => x.hasUsedSolution).Count);
 
         // Mathf.Min caps the value, so 4500 coins earned is sent as 3000.
-        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_PassStage" + GM.GameMgr.CurStageNum.ToString("000") + "_totalCoinsEarned", "GameScene", "PassStage" + GM.GameMgr.CurStageNum.ToString("000"), "totalCoinsEarned", UnityEngine.Mathf.Min(OG.Datastore.GameDb.totalCoinsEarned, 3000));
-        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_PassStage" + GM.GameMgr.CurStageNum.ToString("000") + "_totalCoinsSpent", "GameScene", "PassStage" + GM.GameMgr.CurStageNum.ToString("000"), "totalCoinsSpent", UnityEngine.Mathf.Min(OG.Datastore.GameDb.totalCoinsSpent, 3000));
+        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_" + action + "_totalCoinsEarned", "GameScene", action, "totalCoinsEarned", UnityEngine.Mathf.Min(OG.Datastore.GameDb.totalCoinsEarned, 3000));
+        OG.GoogleAnalytics.BasicEventOnlyOnce("GameScene_" + action + "_totalCoinsSpent", "GameScene", action, "totalCoinsSpent", UnityEngine.Mathf.Min(OG.Datastore.GameDb.totalCoinsSpent, 3000));
     }
 
     public void LogStarvationEvent()
@@ -141,7 +146,7 @@
 
     public void LogAlternativeSolutionBtnShowEvent(int stageNum)
     {
-        // Unlike the stage events above, this uses the stageNum argument rather than
+        // Like the enter and pass stage events, this uses the stageNum argument rather than
         // GM.GameMgr.CurStageNum.
         OG.GoogleAnalytics.BasicEventOnlyOnce("AlternativeSolutionScene_Shown_Stage"+ stageNum.ToString("000"), "AlternativeSolutionScene", "Shown", "Stage"+stageNum.ToString("000"), 0);
     }
